Resources can name the client types they support, but a parsed resource list can only be read whole, so each consumer must filter it alone and decide what an absent list means. Let consumers ask for the resources suited to one client type, leaving the full list as it is.

Each converted resource gets its client types from GetClientTypes(), with an empty list standing in when the DTO has none. ResourcesInfo then exposes only SubscriptionsStatus and Resources, so a consumer that serves one kind of client has to loop over everything and compare strings itself. The awkward part is the empty list: a plain "contains my type" test drops every resource that declared nothing. I take a missing declaration to mean no restriction, which is probably the intent but should be confirmed with whoever owns the resource documents.

I want the question answered on ResourcesInfo, because that is the object consumers already hold after a parse. Filtering during conversion instead would throw entries away, and a caller that needs both the full list and a narrowed one would have to convert twice. Existing callers loop over Resources and use its Count to size dictionaries, so that property has to keep its present contents. A method returning a separate list leaves it alone.

Suppose the list holds A with "Native", B with no client types, and C with "web" and "native". Today the only answer is Resources, giving A, B and C. With the new method, asking for "native" gives A, B and C, since case is ignored, while asking for "web" gives B and C. A type nobody lists gives just B, and so does null, because no declared string equals it. I ignore case because these are identifiers, and a difference in casing is more likely an accident than a distinction.

The result is a new list in the original order, so adding to it or removing from it does not touch Resources. The rule for an empty list also deserves a comment where the default is applied, since that default now carries meaning. Tests should pin down the undeclared resource being included, the case-insensitive match, the exclusion of a resource that lists only other types, the order, and Resources being unchanged after the call.

@@ -121,6 +121,9 @@
                 assignDesktopUrl = assignDesktopUrlType.Url;
             }
 
+            // An empty list means that the resource names no client types. Such a resource is not
+            // restricted, and ResourcesInfo.GetResourcesForClientType returns it for every client
+            // type.
             var clientTypes = resourceDto.GetClientTypes() ?? new List<string>();
 
             var subscriptionStatus = resourceDto.GetSubscriptionStatus();
@@ -204,5 +207,18 @@
     {
         public SubscriptionsStatusDto SubscriptionsStatus { get; internal set; }
         public IList<ResourceInfo> Resources { get; internal set; }
+
+        /// <summary>
+        /// Returns the resources that suit the given client type, in the order of Resources. The
+        /// client type is compared without regard to letter case, and a resource that names no
+        /// client types suits all of them. The result is a new list; Resources is left unchanged.
+        /// </summary>
+        public IList<ResourceInfo> GetResourcesForClientType(string clientType)
+        {
+            return Resources
+                .Where(resource => !resource.ClientTypes.Any() ||
+                                   resource.ClientTypes.Contains(clientType, System.StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
